A shield that is about to break gives no lasting sign of it. Each hit makes the sphere flash for half a second, and after that the sphere only sits at a slightly dimmer steady glow, which is hard to read in a fight. Players need to see that the shield is nearly gone, so they can leave it or finish it off. Once the flash has faded, a shield at a quarter of its HP or less should keep pulsing, faster as it gets weaker. The threshold, strength and speed should be tunable per shield, and it should be possible to turn the warning off.

The only thing a player can read from the sphere is its brightness, which is twice the remaining HP fraction. `Update` touches it only while `Time.time - OnHitStartTime` is at most 0.5, when it fades from 5 above the base value back to the base value. After that, `Update` does nothing until the next hit. A nearly broken shield is therefore just a static, somewhat dim sphere, and the difference between 20 and 10 HP out of 60 is a step from about 0.67 to about 0.33 with no motion to draw the eye.

The information I need is already in the class. `shieldCurrentHP` and `shieldMaxHP` give the fraction, and `OnHitStartTime` says when the last hit happened. So the warning can be a second branch in `Update`, taken once the flash has ended, if HP is low but not zero. No new message, timer object or call from outside is needed.

I considered making the flash itself stronger or longer at low HP instead. That would still say nothing between hits, which is exactly when a player decides whether to stay behind the shield. It would also blur the meaning of the flash, which is that a hit just landed. Keeping the flash as it is and adding a weaker, repeating pulse after it leaves the two signals distinct. I also considered a warning based on `shieldDuringTime`, but the duration is a different question from HP, and this class does not record when the countdown starts.

The shape of the pulse matters because it follows straight on from the flash. I use a raised cosine, `(1 - cos) * 0.5`, scaled by the pulse height, and I measure its phase from the moment the flash ends. At phase zero the pulse adds nothing, so the sphere goes from the faded flash to the base value and then swells smoothly. If I took the phase from `Time.time` alone, the sphere could jump to any brightness the moment the flash finished.

I want the pulse to quicken as the shield weakens, so the interval runs from 1 second at the threshold towards 0.3 seconds near zero HP. Changing the interval in the middle of a pulse would normally make the phase skip. Here it does not, because both `OnHitShield` and the ordinary path of `SetShieldHP` set `OnHitStartTime` when they change HP. Every new interval therefore begins behind a fresh flash, with the phase back at zero.

Take a shield with 15 of 60 HP. Today the flash starts at 5.5, fades towards 0.5, and the sphere then stays there. With the defaults, 15 is exactly a quarter of 60, so it counts as low. The sphere reaches 0.5 when the flash ends, climbs to 2.0 half a second later, and is back at 0.5 after a full second. At 16 of 60 HP the base value is about 0.53 and there is no pulse, just as now.

With 6 of 60 HP the base value is 0.2, and today that is a barely lit sphere. The fraction 0.1 is 0.4 of the way up to the threshold, so the interval becomes 0.58 seconds and the brightness swings between 0.2 and 1.7. I choose a height of 1.5 because, at the default threshold, the peak never exceeds 2.0, the steady brightness of a full shield. It also stays well below the extra 5 of a hit flash, so the two cannot be confused.

Several states must not pulse. `SwVoidHeavy` sometimes calls `InitShield` with 0 HP, and the shield then has a maximum of zero until `SetShieldHP` supplies one. The low-HP check requires `shieldInited` and a positive current HP, so this case is excluded before any division in the new branch. A broken shield at zero or negative HP is excluded by the same condition, and its owner already treats a started shield at that HP as finished. Setting the threshold to zero turns the warning off, since no positive HP is at or below zero.

The tuning values are public fields, like `shieldRadius`, so they can be set per shield in the Inspector. Existing prefabs have no saved values for them and should pick up the initialisers, which means the warning is on by default. A designer could enter an interval of zero, which would divide by zero and hand the shader an invalid number, so I clamp the interval to at least 0.05 seconds. I do not clamp the height, because an unusual value there only looks odd.

The base brightness formula is written out twice today, once in `Update` and once in the parameterless `SetAlpha`. The pulse would need it a third time, and all three have to agree or the sphere would jump between states. I therefore move it into one private method with the same arithmetic. The flash length gets a constant for a similar reason: the pulse phase starts where the flash stops, so the two must share one number. The value stays 0.5.

In multiplayer the HP arrives through `SetShieldHP`, and the pulse works from whatever HP the local object holds. Each client can show the warning without anything extra being sent. Setting a new maximum calls `SetAlpha` and makes the shield full, so with the default threshold a pulse ends there cleanly. A healthy shield keeps today's behaviour after a flash, including the tiny remainder that the last flash frame may leave above the base value. That is a separate matter and I leave it alone.

A test should pin the threshold from both sides, with 16 and 15 of 60 HP, and check that zero HP and a zero threshold never pulse. It should also confirm that the pulse adds nothing at the end of the flash, adds the full height half an interval later, and that a new hit interrupts it with the normal flash. What remains to be judged by eye is whether 1.5 and the two intervals read well with the real sphere material, which is why they are tunable.

@@ -1,6 +1,7 @@
 /*
  * Holds a shield's hit points and drives its sphere's _MMultiplier shader value, which is twice
- * the remaining HP fraction and flashes 5 higher for half a second after each hit. In multiplayer,
+ * the remaining HP fraction, flashes 5 higher for half a second after each hit, and then pulses
+ * for as long as the HP is at or below lowHPFraction of the maximum. In multiplayer,
  * AbsorbDamage sends the damage as a network request instead of applying it; otherwise OnHitShield
  * subtracts it directly. For the local player in VS mode, StartShield also sends a non-attracting
  * black hole slightly wider than the shield and lasting as long as it.
@@ -13,6 +14,15 @@
 	public int shieldMaxHP;
 	public float shieldRadius;
 	
+	// The sphere pulses while the remaining HP is at or below this fraction of the maximum.
+	// 0 turns the warning off.
+	public float lowHPFraction = 0.25f;
+	// How far the pulse rises above the base alpha.
+	public float lowHPPulseHeight = 1.5f;
+	// Seconds per pulse at the threshold and close to 0 HP; the values between are interpolated.
+	public float lowHPSlowInterval = 1.0f;
+	public float lowHPFastInterval = 0.3f;
+	
 	public SwVoidHeavy ownedSwVoid;
 	public Player  ownedPlayer;
 	
@@ -20,18 +30,28 @@
 	public bool shieldStarted;
 	private float shieldDuringTime;
 	private float OnHitStartTime;
+	
+	private const float HIT_FLASH_TIME = 0.5f;
+	// Keeps a zero interval set in the Inspector from dividing by zero.
+	private const float MIN_PULSE_INTERVAL = 0.05f;
 
 	// Update is called once per frame
 	void Update () {
 		
 		
 		//被击中闪光
-		if(Time.time - OnHitStartTime <= 0.5)
+		float hitElapsed = Time.time - OnHitStartTime;
+		if(hitElapsed <= HIT_FLASH_TIME)
 		{
 			// For example, 30 of 60 HP gives 1.0, and the flash starts at 6.0 and fades linearly
 			// back to 1.0 over 0.5 seconds.
-			float currentAlpha = ((float)shieldCurrentHP/(float)shieldMaxHP) * 2;
-			SetAlpha(Mathf.Lerp(currentAlpha + 5,currentAlpha,(Time.time - OnHitStartTime) / 0.5f));
+			float currentAlpha = GetBaseAlpha();
+			SetAlpha(Mathf.Lerp(currentAlpha + 5,currentAlpha,hitElapsed / HIT_FLASH_TIME));
+		}
+		else if(IsLowHP())
+		{
+			// The pulse is timed from the end of the flash, so it starts at the base alpha.
+			SetAlpha(GetBaseAlpha() + GetLowHPPulse(hitElapsed - HIT_FLASH_TIME));
 			
 		}
 	}
@@ -68,7 +88,7 @@
 			Debug.Log("Absorb damage "+ (shieldCurrentHP - HP));
 			shieldCurrentHP = HP;
 			// Sets HP without recomputing the base alpha; the hit flash in Update uses the new
-			// value.
+			// value, and so does the low-HP pulse that may follow it.
 			OnHitStartTime = Time.time;
 		}
 	}
@@ -112,15 +132,39 @@
 		GameApp.GetInstance().GetNetworkManager().SendRequest(req);	
 	}
 	
+	// A shield without HP, broken or not yet initialised, does not count as low.
+	private bool IsLowHP()
+	{
+		return shieldInited && shieldCurrentHP > 0 && shieldCurrentHP <= shieldMaxHP * lowHPFraction;
+	}
+	
+	// Returns the alpha to add to the base, from 0 up to lowHPPulseHeight and back once per
+	// interval. Only valid while IsLowHP() is true, which also means lowHPFraction is not 0.
+	private float GetLowHPPulse(float elapsed)
+	{
+		float hpFraction = (float)shieldCurrentHP / (float)shieldMaxHP;
+		float interval = Mathf.Lerp(lowHPFastInterval,lowHPSlowInterval,hpFraction / lowHPFraction);
+		interval = Mathf.Max(interval,MIN_PULSE_INTERVAL);
+		
+		float phase = elapsed / interval * 2 * Mathf.PI;
+		return (1 - Mathf.Cos(phase)) * 0.5f * lowHPPulseHeight;
+	}
+	
 	public void OnHitShield(int damage)
 	{
 		shieldCurrentHP -= damage;
 		OnHitStartTime = Time.time;
 	}
 	
+	// The steady alpha for the current HP, without hit flash or low-HP pulse.
+	private float GetBaseAlpha()
+	{
+		return (float)shieldCurrentHP / (float)shieldMaxHP * 2;
+	}
+	
 	public void SetAlpha()
 	{
-		transform.FindChild("VOID_SHIELD_sphere").renderer.material.SetFloat("_MMultiplier", (float)shieldCurrentHP / (float)shieldMaxHP * 2);
+		transform.FindChild("VOID_SHIELD_sphere").renderer.material.SetFloat("_MMultiplier", GetBaseAlpha());
 	}
 	
 	public void SetAlpha(float value)
